The SMS tests only check what Twilio receives for a text long enough to need splitting. Nothing checks a text that fills exactly one part: it should go out as one request carrying the whole text, with no empty second part, and show as sent.

The only SMS test that looks at what Twilio receives sends a 1700-character text, 1500 'a's and 200 'b's, and expects two POSTs with bodies of 1500 and 200 characters. That tells me a part holds at most 1500 characters. It says nothing about where the split starts. A text of exactly 1500 characters is where an off-by-one in the sender's splitting would show up. A comparison of `>=` instead of `>`, or a loop that emits the leftover chunk without checking that it is non-empty, would send the full part followed by an empty second request. Twilio would probably reject that empty request, and the row would end up in error even though the message arrived. No test covers this today.

I want a case that pins the boundary. A pending SMS whose text is `new string('c', 1500)` should produce exactly one request whose Body is the full text. The row should show under "Sent", and its SMSMessage should equal the text. Under the current tests this input is never tried. With the new case, `http.Requests.Single()` fails if the sender makes zero or two requests.

The new test needs the same recording Twilio client as the existing splitting test. That test creates `RecordingTwilioClient`, calls `TwilioClient.Init`, and installs the client with `SetRestClient` in three lines. Copying those three lines into a second test would give two places to keep in step. Instead I move them into a small static helper that takes the sid and token and returns the recording client, and both tests use it. The existing test's assertions are left exactly as they are. The helper also uses the token it is given, so the Init call and the rest client always agree on credentials.

Because `TwilioClient` is global state, each test uses its own unique `AC` sid and passes it to both `Init` and the rest client. The client installed for one test therefore belongs to that account only, the same way the existing test already works. The 'c' filler keeps the new body distinct from the other test's bodies in any recorded output.

@@ -148,6 +148,30 @@
             }
         }
 
+        /// <summary>Puts a recording client in Twilio's place for the account the sender will use.</summary>
+        private static RecordingTwilioClient RecordingTwilio(string sid, string token)
+        {
+            var http = new RecordingTwilioClient();
+            Twilio.TwilioClient.Init(sid, token);
+            Twilio.TwilioClient.SetRestClient(new Twilio.Clients.TwilioRestClient(sid, token, httpClient: http));
+            return http;
+        }
+
+        [Fact]
+        public void Sms_TextThatFillsOnePart_GoesInOneRequest()
+        {
+            string sid = Unique("AC"), text = new string('c', 1500);
+            SMS sms = PendingSms(sid, "secret", text);
+            var http = RecordingTwilio(sid, "secret");
+
+            SendSms(sms);
+
+            Assert.Equal(text, http.Requests.Single().PostParams.Single(p => p.Key == "Body").Value);
+            SMS row = MonitorSms("Sent", sms.Id);
+            Assert.NotNull(row);
+            Assert.Equal(text, row.SMSMessage);
+        }
+
         [Fact]
         public void Sms_ThatCannotReachTwilio_IsInErrorWithTheSendersMessage()
         {
@@ -169,9 +193,7 @@
         {
             string sid = Unique("AC"), text = new string('a', 1500) + new string('b', 200);
             SMS sms = PendingSms(sid, "secret", text);
-            var http = new RecordingTwilioClient();
-            Twilio.TwilioClient.Init(sid, "secret");
-            Twilio.TwilioClient.SetRestClient(new Twilio.Clients.TwilioRestClient(sid, "secret", httpClient: http));
+            var http = RecordingTwilio(sid, "secret");
 
             SendSms(sms);
 
